CheckIniFile only answers yes or no: it returns true when the configuration file disagrees with the supplied values, but it does not say which entry is wrong. A caller who gets true cannot tell the user which section and key differ, what value was expected, or what the file contains. With fix set to true, the previous value is overwritten and lost as well. Callers should be able to get the detail of every inconsistency found, including the file concerned and the case where the whole section is absent. Existing calls must keep compiling and returning the same result.

CheckIniFile compares a set of supplied values with the configuration file and reduces everything it learns to one bool. CheckIniFileValues knows the section, the key, the value wanted and the value in the file at the moment it decides that an entry needs an update. It then keeps only the fact that something differed. A caller that receives true has to reopen the file and repeat the comparison to explain the result.

The signature of CheckIniFileValues hints at the same gap. It takes a filePath parameter, and CheckIniFile passes it in both calls, but nothing in the method reads it. It is exactly the piece of information a report on an inconsistency needs, so I can put it to use instead of adding another way to find the path.

The loss is worse when fix is true. In that mode SetValue replaces the entry as soon as the mismatch is found, and the comment in CheckIniFile says the file is saved when something changed. After that, the old value is gone from the file. Reopening the file no longer helps, so the detail has to be collected during the check itself.

I want a small type that describes one mismatch: the file path, the section, the key, the expected value and the current value. I nest it in the class as IniFileMismatch, because it has no meaning apart from this check. Its setters are private and its constructor is internal, so code outside the assembly can read the entries but cannot build or alter them. A list of preformatted messages would be shorter, but it would fix the wording and the language here, and a caller that wants to show a table would have to parse text.

For the entry point I add an overload of CheckIniFile with an out parameter holding the list. The existing three-argument method stays and delegates to it, discarding the list. I know of a caller that passes fixError, configValues and isSpEnv and returns the bool directly, so changing the return type would break it. Returning only the list would also force every such caller to count entries to get an answer it has today. The two overloads differ in their number of arguments, so no existing call becomes ambiguous.

The out parameter is a List, in keeping with the concrete Dictionary types already used in these signatures. It is assigned before the IniFile is created, so any normal return hands back a list that may be empty but is never null. The same list goes to both calls of CheckIniFileValues, and the entries therefore come out in the order of the checks. The second call receives the empty dictionary named missing, so it contributes nothing to the list, just as it contributes nothing to the bool today.

Inside CheckIniFileValues the present variable named actual holds the value taken from configValues, which is really the expected one. Once the file's own value also needs a variable, that name would mislead, so I call the two expected and current. GetValue already has its result compared with a string, so I take it that it returns a string. This is probably right for an INI reader, and the compiler will confirm it.

An absent section needs its own representation. Today needUpdate starts as true and is recomputed only if HasSection succeeds, so an absent section counts as a mismatch for each checked key. I start current at null and leave it null on that path. The documentation of CurrentValue says that null means the section is absent, which keeps it distinct from an entry whose value is an empty string.

Take a checked key K in the section "Spécial SP", with configValues mapping K to "1" while the file holds "0", and fix set to false. The present lines compare "0" with "1", set needUpdate to true and return true, with no further information. The new lines also return true, and the list holds one entry with Section "Spécial SP", Key K, ExpectedValue "1" and CurrentValue "0". If the file already holds "1", both versions return false, and the new list is empty.

Now take the same K and expected value "1", with the section absent and fix set to true. The present lines skip GetValue, call SetValue with "1" and return true. The new lines do the same and record one entry whose ExpectedValue is "1" and whose CurrentValue is null. The entry is added before SetValue runs, and it holds the string that was read earlier, so neither the repair nor the later SetConfig mentioned in the ordering comment can alter what is reported.

Some behaviour I deliberately leave alone. Equals is still called on whatever GetValue returns, so a key that is absent from an existing section behaves as it does now, whether that means an empty string or an exception. What GetValue returns in that case still has to be checked in the library. Keys that configValues does not contain are still skipped, and so never appear in the list. A null configValues still fails at TryGetValue, as it does today.

The bool and the list could drift apart if they were maintained in different places. I therefore record the entry in the same needUpdate block that sets ret to true, which means the method returns true exactly when it added at least one entry. I keep the bool return from CheckIniFileValues, because CheckIniFile already combines the two results through hasChanged, and I see no reason to disturb that.

Tests should pin the three outcomes: a differing value, an equal value and an absent section, each with the list contents as well as the bool. One test with fix set to true should verify that CurrentValue is the value from before the repair. Another should supply only one of the checked keys and expect no entry for the others. A last one should call both overloads on identical files and expect the same bool, since that is the promise made to existing callers.

@@ -11,6 +11,46 @@
     /// </summary>
     public class SolrozoCamIniFile : SolrozoCamBase, ISolrozoCamIniFile
     {
+        /// <summary>
+        /// Décrit une incohérence entre la configuration attendue et le fichier de configuration
+        /// </summary>
+        public sealed class IniFileMismatch
+        {
+            internal IniFileMismatch(string filePath, string section, string key, string expectedValue, string currentValue)
+            {
+                FilePath = filePath;
+                Section = section;
+                Key = key;
+                ExpectedValue = expectedValue;
+                CurrentValue = currentValue;
+            }
+
+            /// <summary>
+            /// Chemin du fichier de configuration vérifié
+            /// </summary>
+            public string FilePath { get; private set; }
+
+            /// <summary>
+            /// Section dans laquelle la clé est attendue
+            /// </summary>
+            public string Section { get; private set; }
+
+            /// <summary>
+            /// Clé de la configuration incohérente
+            /// </summary>
+            public string Key { get; private set; }
+
+            /// <summary>
+            /// Valeur demandée par la configuration fournie
+            /// </summary>
+            public string ExpectedValue { get; private set; }
+
+            /// <summary>
+            /// Valeur lue dans le fichier avant toute correction, null si la section est absente
+            /// </summary>
+            public string CurrentValue { get; private set; }
+        }
+
         /// <summary>
         /// Ensemble des configurations permettant de piloter le calcul des machines/Tools
         /// </summary>
@@ -46,17 +86,32 @@
         /// <returns>vrai si la vérification a détecté des incohérences</returns>
         public static bool CheckIniFile(bool fix,  Dictionary<string, string> configValues,  bool isSpEnv)
         {
+            List<IniFileMismatch> mismatches;
+            return CheckIniFile(fix, configValues, isSpEnv, out mismatches);
+        }
+
+        /// <summary>
+        /// Effectue la même vérification et fournit en plus le détail des incohérences trouvées
+        /// </summary>
+        /// <param name="fix">Si vrai, les incohérences trouvées seront automatiquement corrigées dans le fichier</param>
+        /// <param name="configValues">La liste de configuration à vérifier</param>
+        /// <param name="isSpEnv">Vrai si l'on est dans l'environnement SolrozoCam SP</param>
+        /// <param name="mismatches">Les incohérences trouvées, liste vide s'il n'y en a aucune</param>
+        /// <returns>vrai si la vérification a détecté des incohérences</returns>
+        public static bool CheckIniFile(bool fix, Dictionary<string, string> configValues, bool isSpEnv, out List<IniFileMismatch> mismatches)
+        {
             // Returns true if any checked entry differs or the section is absent. With fix, the
             // file is saved only when something changed. Without fix, values are still applied to
             // the in-memory file but never saved.
+            mismatches = new List<IniFileMismatch>();
             var filePath = IniHelper.ConfigurationIniFileLocation;
             var expectedValues = new Dictionary<string, string>(Config8);
 
             var file = new IniFile(filePath);
             var missing = new Dictionary<string, string>();
 
-            var hasChanged = CheckIniFileValues(fix, file, configValues, filePath, expectedValues, "Spécial SP");
-            hasChanged |= CheckIniFileValues(fix, file, configValues, filePath, missing, "Configuration");
+            var hasChanged = CheckIniFileValues(fix, file, configValues, filePath, expectedValues, "Spécial SP", mismatches);
+            hasChanged |= CheckIniFileValues(fix, file, configValues, filePath, missing, "Configuration", mismatches);
 
             // Order matters: the checks must read the file before SetConfig overwrites its values
             // in memory.
@@ -75,27 +130,33 @@
         /// <summary>
         /// Only keys present in configValues are checked. A missing section counts as a mismatch
         /// for every such key, and the value is written only when fix is true.
+        /// Each mismatch is added to mismatches, whether or not it is fixed.
         /// </summary>
-        private static bool CheckIniFileValues(bool fix, IniFile file, Dictionary<string, string> configValues, string filePath, Dictionary<string, string> expectedValues, string section)
+        private static bool CheckIniFileValues(bool fix, IniFile file, Dictionary<string, string> configValues, string filePath, Dictionary<string, string> expectedValues, string section, List<IniFileMismatch> mismatches)
         {
             var ret = false;
 
             foreach (var val in expectedValues)
             {
-                string actual;
+                string expected;
 
-                if (configValues.TryGetValue(val.Key, out actual))
+                if (configValues.TryGetValue(val.Key, out expected))
                 {
                     var needUpdate = true;
 
+                    // Stays null when the section is absent.
+                    string current = null;
+
                     if (file.HasSection(section))
                     {
-                        needUpdate = !file.GetValue(section, val.Key).Equals(actual);
+                        current = file.GetValue(section, val.Key);
+                        needUpdate = !current.Equals(expected);
                     }
 
                     if (needUpdate)
                     {
-                        if (fix) file.SetValue(section, val.Key, actual);
+                        mismatches.Add(new IniFileMismatch(filePath, section, val.Key, expected, current));
+                        if (fix) file.SetValue(section, val.Key, expected);
                         ret = true;
                     }
                 }
